Whether a mode's clock counts up or down is decided twice, in two different forms. The start of a game asks whether the mode is Buddhist or Relay, and the per-frame update asks whether it is Classic or Arcade. The two answers only agree because the enum has exactly four values. I want one statement of which modes count down, used by both places, with no change to how any current mode plays.

Right now `GameStart` sets `timeBar.time` to `timeLimit` when the mode is `BuddhistMode` or `RelayMode`, and to 0 otherwise. `Update` makes its own choice. It adds `Time.deltaTime` when the mode is `ClassicMode` or `ArcadeMode`, and otherwise counts down, ending the game once the time can no longer drop by a full frame. The first test lists the countdown modes and the second lists the count-up modes. Each is the complement of the other only while `GameMode` keeps exactly these four members. The enum's own comment says its order matters to `StartMenu`, so it is clearly meant to be touched with care. These two conditions are a second hidden coupling that nothing points to.

The drift is easy to show. Suppose someone adds a fifth mode and updates neither line. `GameStart` starts its clock at 0, because the mode is not Buddhist or Relay. `Update` then sends it to the countdown branch, because the mode is not Classic or Arcade. On the first frame `0 > Time.deltaTime` is false, so the time is set to 0 and `GameOver(false)` fires immediately. With one shared definition, the same new mode would simply count up from 0 until a tile ends it. That is at least self-consistent.

I will add one private read-only property, `CountsDown`, which is true for `BuddhistMode` and `RelayMode`. `GameStart` will read it to choose the starting time, and `Update` will branch on `!CountsDown` in place of the Classic/Arcade test. I considered writing the property the other way round, listing the count-up modes. I keep the countdown list because the countdown modes are the special ones: they start from `timeLimit`, they end on their own, and Relay refills the time in `Hit`. That makes them the natural set to name. A switch over every mode would force each new member to be classified, but it is heavier than this file's style. The property's summary comment will take over the job of the comment that now sits on `Update`, reworded to name the modes as the enum names them. `Update` itself will no longer need that comment.

Nothing observable should change. For Classic and Arcade, `CountsDown` is false: the clock starts at 0 and grows by `Time.deltaTime` each frame, exactly as now. For Buddhist and Relay it is true: with the default `timeLimit` of 30, the clock starts at 30. The `timeBar.time > Time.deltaTime` branch and the final `GameOver(false)` stay untouched, so the end condition is the same to the float. The property is private and `gameMode` stays public, so `StartMenu`, `Result` and the tests need nothing new. Since `StartMenu` sets `gameMode` before calling `GameStart`, the property is read after the mode is chosen.

A test should pin down the pairing for all four modes. After `GameStart`, Buddhist and Relay should show `timeLimit`, and Classic and Arcade should show 0. One simulated frame should then lower the first pair and raise the second. If the two decisions ever drift apart again, that test fails.

@@ -48,21 +48,30 @@
 		music = MusicManager.instance.randomMusic;
 		note = 0;
 		scoreBar.score = 0;
-		timeBar.time = gameMode == GameMode.BuddhistMode || gameMode == GameMode.RelayMode ? timeLimit : 0;
+		timeBar.time = CountsDown ? timeLimit : 0;
 		progressBar.progress = 0;
 		playing = true;
 	}
 	
 	/// <summary>
-	/// Classic and arcade count the time up; time mode and relay count it down and end at 0.
+	/// Buddhist and relay modes count the time down from the limit and end at 0;
+	/// every other mode counts it up from 0.
 	/// </summary>
+	private bool CountsDown
+	{
+		get
+		{
+			return gameMode == GameMode.BuddhistMode || gameMode == GameMode.RelayMode;
+		}
+	}
+	
 	void Update()
 	{
 		if(!playing)
 		{
 			return;
 		}
-		if(gameMode == GameMode.ClassicMode || gameMode == GameMode.ArcadeMode)
+		if(!CountsDown)
 		{
 			timeBar.time += Time.deltaTime;
 		}
